On the attribute listing page, the top and bottom toolbars are handed the very same "new" and "delete" buttons. A Web Forms control can only sit in one place, so when a page has both toolbars the bottom one can take the buttons away and leave the top one empty. Please make the page cope with having both: each toolbar that is present should show its own working new and delete buttons, in the same order as today. A page with only one toolbar, or with none, should look exactly as it does now.

AddActionButtons builds one newButton and one deleteButton up front, then passes them to TopToolbar if it is there and to BottomToolbar if it is there. The two null checks show that the method expects any combination of toolbars. Three of the four combinations are harmless. The awkward one is the page that has both, because the same two objects then go into two containers.

That matters because of how Web Forms treats the control tree. A control has one Parent, and adding it to a second Controls collection first removes it from the collection it was in. No exception is raised; the control simply moves. ActionButton is probably an ordinary server control and AddButton probably puts it in the toolbar's own tree, so the second pair of AddButton calls undoes the first. I still have to check both points against those types, but sharing the instances is wrong in any case where they hold, and handing out separate ones costs next to nothing where they do not.

Take a page where both toolbars are non-null. Under the present lines TopToolbar receives newButton and deleteButton, then BottomToolbar receives the same two objects. With the usual reparenting, the top ends with none of these buttons and the bottom with two. Under the new lines four buttons are made: two go to the top and stay there, two others go to the bottom. Now take a page where only TopToolbar is set. Today it gets one new button and one delete button, and afterwards it gets exactly that again, in that order.

The simplest cure is to create a button at the moment a toolbar needs it. I put the two constructor calls into small private methods, CreateNewRowButton and CreateDeleteRowsButton, and call them inside each null check. Writing the constructors out twice in AddActionButtons would work as well, but then the top and bottom definitions could drift apart, for instance if someone changed the action in one block and forgot the other. A single helper that takes a toolbar and fills it would be shorter still, but it needs the toolbar's type in its signature, and nothing in this method names that type, so I prefer not to guess it.

I also considered sharing one action between two buttons and duplicating only the button. The action is not what gets reparented, so that might be enough. But a button may well keep state on the action it is given, and a fresh NewListingRowAction or DeleteSelectedItemsAction per button avoids that question. Both actions still point at the same AttributeListing, so a click in either toolbar works on the same rows. The thing to check is that neither action's constructor subscribes to something on the listing, because two instances would then respond twice.

Identifiers are the other thing to check. The constructor calls pass no ID, so Web Forms would normally generate distinct ones. If ActionButton derives a fixed ID from its action and both toolbars share a naming container, two instances could clash where one moving instance did not. I think that is unlikely, but it should be confirmed by loading a page that has both toolbars.

With no toolbar at all, the present method still constructs two buttons and drops them. The new one constructs nothing, which makes no difference on screen. The actions, their AttributeListing argument and EntityTitle are passed as before, and AddActionButtons keeps its signature, so whatever calls it is unaffected. The comment at the top of the file describes the buttons, so I add the per-toolbar rule there, and a short comment in the method explains why the buttons are not kept in locals, since that is the tidy-up someone would otherwise be tempted to make.

A test should set up both toolbars and assert that each holds two buttons, new first and delete second, and that no button object appears in both. It should also trigger the new button from the top toolbar and from the bottom one and see a single row added each time. Two further cases, only the top toolbar and only the bottom one, pin down that the single-toolbar page still gets one pair.

@@ -1,8 +1,9 @@
 /*
  * Admin listing page for Attribute entities backed by an editable listing. Its new button uses
  * NewListingRowAction bound to AttributeListing instead of the base NewAction on the page, and a
- * delete button removes the selected rows. Clicking an item opens the viewer only when that item
- * has an id, and the checkbox column depends on the permission level.
+ * delete button removes the selected rows. Each toolbar on the page gets its own pair of these
+ * buttons, because one button cannot sit in two toolbars at once. Clicking an item opens the
+ * viewer only when that item has an id, and the checkbox column depends on the permission level.
  */
 using System;
 using Core.DBO.Entity.Attributes;
@@ -41,19 +42,18 @@
 
 		protected override void AddActionButtons()
 		{
-            ActionButton newButton = new ActionButton(new NewListingRowAction<Attribute>(AttributeListing, EntityTitle));
-            ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<Attribute>(AttributeListing));
-            
+            // Do not share button instances between the toolbars. A control has a single parent,
+            // so adding the same button to the bottom toolbar would take it out of the top one.
 			if (TopToolbar != null)
 			{
-                TopToolbar.AddButton(newButton);
-                TopToolbar.AddButton(deleteButton);
+                TopToolbar.AddButton(CreateNewRowButton());
+                TopToolbar.AddButton(CreateDeleteRowsButton());
 			}
 
             if (BottomToolbar != null)
             {
-                BottomToolbar.AddButton(newButton);
-                BottomToolbar.AddButton(deleteButton);
+                BottomToolbar.AddButton(CreateNewRowButton());
+                BottomToolbar.AddButton(CreateDeleteRowsButton());
             }
 		}
 
@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button that adds a new row to the listing. Every call returns a separate
+        /// instance, so the result can be placed in one toolbar only.
+        /// </summary>
+        private ActionButton CreateNewRowButton()
+        {
+            return new ActionButton(new NewListingRowAction<Attribute>(AttributeListing, EntityTitle));
+        }
+
+        /// <summary>
+        /// Creates a button that deletes the selected rows of the listing. Every call returns a
+        /// separate instance, so the result can be placed in one toolbar only.
+        /// </summary>
+        private ActionButton CreateDeleteRowsButton()
+        {
+            return new ActionButton(new DeleteSelectedItemsAction<Attribute>(AttributeListing));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
